The schema tests trust one judge. A generated sample instance counts as valid because XmlUtil.SchemaValidDocument says so, yet that method is itself under test. A job completed from an example, and the XML written from a DataSet, are never held against their schema at all. I want those documents also checked by a validator independent of our helpers, with its messages shown when it objects. SchemaValidDocument should also be pinned on a range of good and bad jobs, not just the broken choice. Existing checks stay as they are.

The weak point is circularity. In the sample instance fact, the generated text goes to XmlUtil.SchemaValidDocument, and the fact accepts the answer as long as it is true and msg still reads "unset". If the generator and the validating helper misread the schema in the same way, nothing there notices. The derived type fact has the same shape, apart from one XPath probe for /r[@id]/y.

Two other places have a schema at hand and do not use it for validation. The fact that fills missing nodes ends by comparing child names with name, qty, rate and reading three values back. The DataSet fact compares DS2XML output with a fixed string, with and without the schema, but never asks whether that string conforms to the schema it was written under.

What I need is a second opinion that shares no code with XmlUtil. The platform has one in XmlReader with ValidationType.Schema, and it works on strings, which is what these facts already pass around. So a small static helper beside Doc takes a schema and an instance, reads the instance to the end, and returns the messages. It needs System.IO for StringReader and System.Collections.Generic for the list, and nothing beyond the standard library.

I prefer a list of messages to a boolean. Assert.Empty on a list displays the offending entries when it fails, so the reader learns which element was refused without rerunning anything. It also lets a negative case ask whether the complaint is about the right element. Attaching a handler matters here too: without one the reader throws at the first validation error instead of collecting them.

One platform detail deserves care. When the root element is not declared in any loaded schema, the validating reader treats that as a warning, and warnings are not reported by default. A document in the wrong namespace would then come back with an empty list and look valid. The helper therefore turns on ReportValidationWarnings. A JobDS root without a namespace, checked against the job schema, yields a message naming JobDS, whereas the same call without the flag yields nothing. I pin that with its own fact, because it is the easiest way for the helper to become useless unnoticed.

I do not claim anything about how XmlUtil.SchemaValidDocument answers for an undeclared root. It may well return true there, and whether it should is a separate decision. The fact for that case only exercises the new helper.

For the filled job, a plain validity check would fail at the point where the present assertions end: the children are name, qty and rate, and rush is still absent, as is the delivery element. That makes a useful pair of checks. First the document must be rejected, which shows the check has teeth. Then Mail and rush are supplied through the same SetOrInsertNode call form, and the whole document must be accepted.

That second half says more than another order comparison. With qty set to 12, rush to "true", rate left at 1.5 and Mail after JobSpec, the document is valid only if each node landed in the right place, in the right namespace and with text its type accepts. If rush were appended after rate, the present order assertion would never see it, while the validator would object to rate arriving where rush is expected. I pass rush as the string "true", since a string value is a form the neighbouring calls already use.

In the sample instance fact, the same check goes after each verdict: an empty list once SchemaValidDocument has returned true, a non-empty one after it has returned false for the instance with every choice branch. I do not assert how many messages the latter gives. The count depends on how the reader recovers after an unexpected child, which is not our business.

SchemaValidDocument itself deserves broader cases, since its failure path is exercised there only by the choice. I use two theories over short job bodies. The accepting one covers Mail and Fax separately, plus a body with empty strings, qty at 2147483647, rush as 1 and a negative rate. Each must return true, leave msg at "unset" and give the platform nothing to report.

The rejecting theory covers a missing rush, name and qty swapped, qty at 2147483648, rush written as TRUE, an undeclared extra attribute, no delivery element, and both of them. For qty 2147483648, the platform message names qty because the value falls outside xs:int, and the helper must return false, replace msg, and throw an XmlSchemaException when asked to. With 2147483647 everything flips to the valid side, so the two theories meet exactly at the boundary.

Each rejecting case carries the name the platform message must mention. Without it, a typo in a test body could make the document invalid for some other reason and the case would still pass. I match only the name and not the sentence, because the wording of framework messages can differ by language, while element and attribute names appear as written. For SchemaValidDocument I only require that msg changes, as the present fact does, because its text is not something these lines promise.

An alternative would be to swap the SchemaValidDocument calls for the platform check. That would lose coverage of the method callers actually use, so both stay side by side. Comparing against stored sample documents is another option, but it would tie the facts to incidental formatting of the generated text and say nothing about why a document is wrong.

For the DataSet fact one check on the expected string is enough: both DS2XML calls are already compared with it, so if it conforms, both outputs do. It also guards the constant against being updated to something the schema refuses. Finally, the comment at the head of the class says the facts share only the schema constants, the Doc helper and the _dummy field. That stops being true with a second helper and a shared job body, so it has to be reworded. The facts remain independent of one another, since the helper builds its reader settings afresh on every call.

@@ -4,10 +4,13 @@
  * ordering template when SetOrInsertNode and InsertNode add missing nodes to another document.
  * Other facts read leaf values through the typed NodeXxxVal readers, write them through SetNodeVal
  * and NewNode, rewrite XPath prefixes and axes, and turn a DataSet into XML with DS2XML and build
- * one from XML with XML2DS. The facts share only the schema constants, the Doc helper and the
- * _dummy field, so no fact needs another to run first.
+ * one from XML with XML2DS. SchemaErrors asks the platform's own validator for a second opinion on
+ * generated, completed and exported documents. The facts share only the constants, the static
+ * helpers and the _dummy field, so no fact needs another to run first.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -46,6 +49,31 @@
       return xd;
     }
 
+    /// <summary>
+    /// Validates an instance with the platform's XmlReader and returns every message, so that a
+    /// document is not judged only by XmlUtil.SchemaValidDocument, which is under test itself.
+    /// Warnings are included, because an undeclared root element raises no more than a warning.
+    /// </summary>
+    static List<string> SchemaErrors(string schema, string xml)
+    {
+      var errors = new List<string>();
+      var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+      settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
+      // With a handler attached the reader goes on after an error instead of throwing.
+      settings.ValidationEventHandler += (sender, e) => errors.Add(e.Message);
+      using (var schemaReader = XmlReader.Create(new StringReader(schema)))
+      {
+        settings.Schemas.Add(null, schemaReader);
+      }
+      using (var reader = XmlReader.Create(new StringReader(xml), settings))
+      {
+        while (reader.Read())
+        {
+        }
+      }
+      return errors;
+    }
+
     [Fact]
     public void ExampleFromSchemaFillsMissingNodesInPlace()
     {
@@ -65,6 +93,14 @@
       Assert.Equal(12, XmlUtil.NodeIntVal(job, "jobns", Ns, "/jobns:JobDS/jobns:JobSpec/jobns:qty"));
       Assert.Equal("B<C", XmlUtil.NodeStringVal(job, "jobns", Ns, "/jobns:JobDS/jobns:JobSpec/jobns:name"));
       Assert.Equal(1.5m, XmlUtil.NodeDecimalVal(job, "jobns", Ns, "/jobns:JobDS/jobns:JobSpec/jobns:rate"));
+
+      // The job still has neither rush nor a choice branch, so the schema rejects it.
+      Assert.NotEmpty(SchemaErrors(Xsd, job.OuterXml));
+      // Once both are filled in, the whole document is valid only if every inserted node has the
+      // right place, namespace and text.
+      XmlUtil.SetOrInsertNode(ref job, "/jobns:JobDS/jobns:Mail", "jobns", Ns, example, "jobns", Ns, "post");
+      XmlUtil.SetOrInsertNode(ref job, "/jobns:JobDS/jobns:JobSpec/jobns:rush", "jobns", Ns, example, "jobns", Ns, "true");
+      Assert.Empty(SchemaErrors(Xsd, job.OuterXml));
     }
 
     [Fact]
@@ -79,6 +115,8 @@
       Assert.True(XmlUtil.SchemaValidDocument(Xsd, xml, false, ref msg), msg);
       // A successful validation must leave msg untouched.
       Assert.Equal("unset", msg);
+      // The platform's validator must agree that the sample is valid.
+      Assert.Empty(SchemaErrors(Xsd, xml));
       var xd = Doc(xml);
       Assert.Equal("string", XmlUtil.NodeStringVal(xd, "j", Ns, "/j:JobDS/j:JobSpec/@hasChanges"));
       Assert.Equal(new[] { "string", "1", "true", "3.14159" },
@@ -95,6 +133,8 @@
       Assert.True(XmlUtil.IsNode(xml, "j", Ns, "/j:JobDS/j:Fax"));
       Assert.False(XmlUtil.SchemaValidDocument(Xsd, xml, false, ref msg));
       Assert.NotEqual("unset", msg);
+      // It must also agree that the instance with both branches is not.
+      Assert.NotEmpty(SchemaErrors(Xsd, xml));
       Assert.ThrowsAny<System.Xml.Schema.XmlSchemaException>(() => XmlUtil.SchemaValidDocument(Xsd, xml, true, ref msg));
     }
 
@@ -113,6 +153,70 @@
       // An empty prefix and namespace match unqualified names, since this schema has no target
       // namespace.
       Assert.True(XmlUtil.IsNode(xml, "", "", "/r[@id]/y"));
+      Assert.Empty(SchemaErrors(schema, xml));
+    }
+
+    /// <summary>
+    /// A JobSpec the schema accepts, for cases that vary only what surrounds it.
+    /// </summary>
+    const string ValidSpec =
+      "<JobSpec><name>A</name><qty>1</qty><rush>true</rush><rate>1.5</rate></JobSpec>";
+
+    /// <summary>
+    /// Wraps the given children in a JobDS root whose default namespace is the schema's.
+    /// </summary>
+    static string JobXml(string body)
+    {
+      return "<JobDS xmlns='" + Ns + "'>" + body + "</JobDS>";
+    }
+
+    [Theory]
+    // Either branch of the choice will do.
+    [InlineData(ValidSpec + "<Mail>m</Mail>")]
+    [InlineData(ValidSpec + "<Fax>f</Fax>")]
+    // Empty strings, the largest xs:int, the digit form of xs:boolean and a negative decimal.
+    [InlineData("<JobSpec hasChanges='none'><name/><qty>2147483647</qty><rush>1</rush><rate>-0.5</rate></JobSpec><Mail/>")]
+    public void ValidJobsAreAccepted(string body)
+    {
+      var xml = JobXml(body);
+      string msg = "unset";
+
+      Assert.Empty(SchemaErrors(Xsd, xml));
+      Assert.True(XmlUtil.SchemaValidDocument(Xsd, xml, false, ref msg), msg);
+      Assert.Equal("unset", msg);
+    }
+
+    [Theory]
+    // A missing child, then two children in the wrong order.
+    [InlineData("<JobSpec><name>A</name><qty>1</qty><rate>1.5</rate></JobSpec><Mail>m</Mail>", "rush")]
+    [InlineData("<JobSpec><qty>1</qty><name>A</name><rush>true</rush><rate>1.5</rate></JobSpec><Mail>m</Mail>", "qty")]
+    // One more than xs:int holds, then a boolean in the wrong case.
+    [InlineData("<JobSpec><name>A</name><qty>2147483648</qty><rush>true</rush><rate>1.5</rate></JobSpec><Mail>m</Mail>", "qty")]
+    [InlineData("<JobSpec><name>A</name><qty>1</qty><rush>TRUE</rush><rate>1.5</rate></JobSpec><Mail>m</Mail>", "rush")]
+    // An attribute the schema does not declare.
+    [InlineData("<JobSpec extra='1'><name>A</name><qty>1</qty><rush>true</rush><rate>1.5</rate></JobSpec><Mail>m</Mail>", "extra")]
+    // Neither branch of the choice, then both.
+    [InlineData(ValidSpec, "Mail")]
+    [InlineData(ValidSpec + "<Mail>m</Mail><Fax>f</Fax>", "Fax")]
+    public void InvalidJobsAreRejected(string body, string culprit)
+    {
+      var xml = JobXml(body);
+      string msg = "unset";
+
+      // The culprit's name shows that the case is invalid for the intended reason. The rest of the
+      // message is left alone, as its wording belongs to the platform.
+      Assert.Contains(SchemaErrors(Xsd, xml), e => e.Contains(culprit));
+      Assert.False(XmlUtil.SchemaValidDocument(Xsd, xml, false, ref msg));
+      Assert.NotEqual("unset", msg);
+      Assert.ThrowsAny<System.Xml.Schema.XmlSchemaException>(() => XmlUtil.SchemaValidDocument(Xsd, xml, true, ref msg));
+    }
+
+    [Fact]
+    public void SchemaErrorsReportsAnUndeclaredRoot()
+    {
+      // Without its namespace JobDS is unknown to the schema. The reader only warns about that, so
+      // this fails if SchemaErrors stops collecting warnings.
+      Assert.Contains(SchemaErrors(Xsd, "<JobDS/>"), e => e.Contains("JobDS"));
     }
 
     [Fact]
@@ -257,6 +361,8 @@
       // The output is the same with or without the schema.
       Assert.Equal(xml, XmlUtil.DS2XML(ds, schema, false));
       Assert.Equal(xml, XmlUtil.DS2XML(ds, null, false));
+      // Both outputs equal this text, so checking it once shows that each conforms to the schema.
+      Assert.Empty(SchemaErrors(schema, xml));
     }
   }
 }
